Loading an animation clip under a name that is already in use returns whatever clip was stored first, even when the resource path is different. Two characters that keep same-named clips in different folders can therefore end up playing each other's animation, and which one wins depends on load order. A load should always return the clip at the path that was asked for, or null if there is none, while repeating the same name and path still reuses the stored clip. Unloading by name should release everything held under that name, so nothing is left behind.

The cache is a flat dictionary from name to AnimationClip. Load looks up i_newName first and, on a hit, returns the stored clip without ever looking at i_resourcePath. The comment inside that branch says so openly: the clip comes back even if the path differs from the one it was first loaded from, and it asks that each key should name one asset. Nothing enforces that rule, and breaking it produces no sign at all.

The rule is also easy to break in the way this program uses the method. The calls in the animation base class build the path by joining a folder prefix to a clip name, and pass the bare name as the key. The folder is what tells two assets apart, and it is exactly the part the cache ignores. If two subclasses have different prefixes and share a clip name, which is probably only a matter of adding another character, the second one receives the first one's clip.

Take Load("animations/horse/run", "run") followed by Load("animations/pony/run", "run"). At present the first call misses, loads the horse clip and stores it under "run". The second call finds "run" and returns the horse clip; the pony path is never read. Swap the two calls and both characters get the pony clip. The result is a valid, non-null object, so a null check in the caller does not catch it.

What I want is for the path to be part of the identity of a cached clip while the name stays the handle for releasing it. A dictionary of dictionaries expresses that directly: the outer key is the name and the inner key is the path. In the example the second call finds the name, misses on the pony path, goes on to Resources.Load and stores its own clip beside the horse one. Repeating either call then returns the matching stored clip.

I considered replacing the stored clip when the path differs. That gives the right result for each call, but two characters taking turns would reload every time, and the clip pushed out would either be dropped without being released or be released while the other character may still be using it. Keeping both avoids that choice entirely.

Joining name and path into one flat key would also fix the lookup. The trouble is Unload, which receives only the name: it would have to search all the keys for a matching prefix, and that needs a separator that can never occur in a name. Adding a path parameter to Unload would push the problem onto its callers. With the nested form, the name alone still leads straight to everything stored under it.

Unload has to follow the new shape. Today it finds one clip, removes the name and calls Resources.UnloadAsset on that clip. If it released only one clip after the name is gone, any others would no longer be reachable through the bank and would stay in memory. So it removes the name as before and then releases each clip in the inner dictionary. For a name with a single path that is the same one release as now, and an unknown name still returns quietly.

This does mean that Unload("run") releases the horse and the pony clip together. That is coarse, but it agrees with what the method already promises, since dropping the name today takes the clip away from everyone who shares it. Releasing a single path would be a new capability rather than part of this fix, so I leave the signature alone.

The moment at which the inner dictionary is created matters. Load returns null when Resources.Load yields no clip, and nothing is cached in that case. If I created the inner dictionary before loading, a failed load would leave an empty entry under the name. I create it only once there is a clip to put in it, so the statement on the field that entries appear only after a successful load remains true for both levels.

One consequence will be noticeable. Suppose "run" is already stored from the horse folder and someone asks for Load("animations/missing/run", "run"). At present that returns the horse clip and hides the wrong path. With the new lookup it misses, the load finds nothing, and the caller gets null, just as it would for a name that has never been used. I think that is the honest answer, but it may bring mistaken prefixes to light, so the prefixes in use still have to be checked.

Resources paths are case insensitive in Unity, which matters now that the path is a key. With an ordinary string comparison, "animations/horse/run" and "Animations/Horse/run" under one name would become two entries holding the same asset, and Unload would try to release it twice. Giving the inner dictionary System.StringComparer.OrdinalIgnoreCase makes both spellings meet in one entry, so the second call is a plain cache hit. The names themselves keep their present case-sensitive comparison.

A test should load two different clips under one name and check that each call returns its own clip in either order, and that repeating a call returns the same instance. It should check that a missing path returns null both for a fresh name and for one already in use, without disturbing the stored clip. After Unload, loading either path again should work, and a second Unload of the same name should do nothing. Two spellings that differ only in case should give the same instance.

@@ -1,8 +1,9 @@
 /*
- * Caches AnimationClip assets loaded from Resources under a key chosen by the caller, so a
- * repeated Load with the same key returns the stored clip instead of loading again. On Start a
+ * Caches AnimationClip assets loaded from Resources under a key chosen by the caller together with
+ * the resource path, so a repeated Load with the same key and path returns the stored clip instead
+ * of loading again, while another path under the same key gets a clip of its own. On Start a
  * coroutine walks the preload table and loads one entry per frame. Unload drops the key from the
- * cache and then releases the asset.
+ * cache and then releases every asset that was held under it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +29,17 @@
     };
     
 	/// <summary>
-	/// Filled by Load and emptied per key by Unload; a key is added only after a non-null clip has
-	/// been loaded.
+	/// Outer keys are the cache names and inner keys are the Resources paths loaded under that
+	/// name, so clips that share a name but come from different paths are kept apart.
+	/// Filled by Load and emptied per name by Unload; a name or a path is added only after a
+	/// non-null clip has been loaded, so an inner dictionary is never empty.
 	/// </summary>
-	private Dictionary<string, AnimationClip> managedAnimationClips;
+	private Dictionary<string, Dictionary<string, AnimationClip>> managedAnimationClips;
 
 	public AnimationBank()
 	{
 		// Created in the constructor so the dictionary exists before Start begins preloading.
-		managedAnimationClips = new Dictionary<string, AnimationClip>();
+		managedAnimationClips = new Dictionary<string, Dictionary<string, AnimationClip>>();
 	}
 
 	private void Start()
@@ -60,16 +63,18 @@
     /// </summary>
     /// <returns>ロードしたAnimationClip</returns>
     /// <param name="i_resourcePath">AnimationClipリソースのロードパス.</param>
-	/// <param name="i_newName">ロードしたAnimationClipリソースを管理する際の新しい名前.</param>
+	/// <param name="i_newName">ロードしたAnimationClipリソースを管理する際の新しい名前. 同じ名前でもパスごとに別々に管理する.</param>
 	public AnimationClip Load(string i_resourcePath, string i_newName)
 	{
 		AnimationClip animationClip = null;
+		Dictionary<string, AnimationClip> clipsByPath = null;
 
-		// すでにマネージドキーが存在していたら返す.
-		if (managedAnimationClips.TryGetValue(i_newName, out animationClip))
+		// すでに同じ名前とパスで管理されていたら返す.
+		if (managedAnimationClips.TryGetValue(i_newName, out clipsByPath)
+			&& clipsByPath.TryGetValue(i_resourcePath, out animationClip))
 		{
-			// The cached clip is returned even if i_resourcePath differs from the path it was
-			// first loaded from, so each key should name one asset.
+			// Both the name and the path match. A different path under the same name is loaded
+			// below instead, so a clip never stands in for another asset that shares its name.
 			return animationClip;
 		}
 
@@ -83,7 +88,16 @@
 		}
 
 		// 管理対象に追加.
-		managedAnimationClips.Add(i_newName, animationClip);
+		// The inner dictionary is created only after a successful load, so a failed load leaves no
+		// empty entry under the name.
+		if (clipsByPath == null)
+		{
+			// Resources paths are case insensitive, so spellings that differ only in case have to
+			// share one entry; otherwise the same asset would be held and released twice.
+			clipsByPath = new Dictionary<string, AnimationClip>(System.StringComparer.OrdinalIgnoreCase);
+			managedAnimationClips.Add(i_newName, clipsByPath);
+		}
+		clipsByPath.Add(i_resourcePath, animationClip);
 
 		Debug.Log("AnimationBank managed : " + i_newName);
 
@@ -93,13 +107,13 @@
 	/// <summary>
 	/// 管理しているAnimationClip.
 	/// </summary>
-    /// <param name="i_newName">AnimationClipの管理キー.</param>
+    /// <param name="i_newName">AnimationClipの管理キー. このキーで管理しているすべてのパスが対象.</param>
     public void Unload(string i_newName)
 	{
-		AnimationClip animationClip = null;
+		Dictionary<string, AnimationClip> clipsByPath = null;
 		// Unknown keys return quietly, so calling Unload twice for the same key does nothing the
 		// second time.
-		if (!managedAnimationClips.TryGetValue(i_newName, out animationClip))
+		if (!managedAnimationClips.TryGetValue(i_newName, out clipsByPath))
 		{
 			return;
 		}
@@ -108,6 +122,11 @@
 		managedAnimationClips.Remove(i_newName);
 
 		// アンロード.
-		Resources.UnloadAsset(animationClip);
+		// The name is already out of the cache, so every clip held under it has to be released
+		// here; a later Unload could no longer find the ones left over.
+		foreach (var animationClip in clipsByPath.Values)
+		{
+			Resources.UnloadAsset(animationClip);
+		}
     }
 }
